Tie a recording to the subscription that started it. Today, if the talking events are unsubscribed while a talk is running, its recorder stays attached to the wave dispatcher, because the talk end that would detach it never arrives. Handlers are also removed from whatever monitor the source returns at that moment, which need not be the one they were added to, and subscribing twice registers everything twice.

Unsubscribing should end a running recording and fully release the monitor that was subscribed. Subscribing again should never double up, but should follow the source to a new monitor. A talk start arriving after unsubscribing should record nothing.

Recording here is driven entirely by talk events: a start attaches a recorder to the wave dispatcher, an end detaches it, and the recorder field remembers the one that is attached. The only code that clears that field sits in the two event handlers. UnsubscribeTalkingEvents removes the handlers and does nothing else, so it cuts off the one route by which a running recorder would ever be detached.

That matters because unsubscribing is part of normal operation. TetraSource unsubscribes its existing TalkingSubscriptions and then replaces it with a new instance. If a talk is in progress at that moment, the old object is dropped while its recorder is still attached to the old dispatcher. The new instance starts with an empty recorder field and cannot know about it, so its own detach-first step does not help. The recorder probably keeps receiving audio for as long as that dispatcher lives.

The second weakness is which tracker gets released. Both methods ask the source for its talking monitor each time they need it, three times per method. That is only right if the source answers the same from subscribing to unsubscribing. Since the source replaces its subscriptions object with one built from its current session, the monitor may well change around the same time; I would have to check the order in TetraSource to be sure. If it has changed, removal runs against a tracker that never had these handlers, and the old tracker keeps calling into an object that was meant to be finished.

Both problems have the same cause: the class does not record what it is subscribed to. So I keep the subscribed tracker in a field, set when handlers are added and cleared when they are removed. Unsubscribing works from that field and then detaches whatever recorder is left. The alternative would be to have TetraSource clean up before it replaces the object, but the recorder is private to this class, and every other caller would have to remember the same step.

With the tracker known, subscribing twice can be handled properly too. Under the present lines a second call adds a second set of handlers, so one talk start runs OnTalkStarted twice: the first run attaches a recorder, the second detaches it and attaches another. A single unsubscribe then most likely leaves one set behind. Under the new lines a second call with the same tracker returns at once, leaving a running recording alone. If the source now returns a different tracker, the old one is released first, which also ends its recording, and the handlers go onto the new one.

Take the sequence subscribe, talk start, unsubscribe. Today the field still holds the recorder afterwards and Detach has been called zero times. With the change, Detach is called once with that recorder and the field is null. Now take subscribe on tracker A, the source switching to tracker B, then unsubscribe. Today the three removals go to B and A keeps all three handlers; afterwards they go to A, and B is not touched.

There is one late-delivery case to close. An event that is already being raised can still reach a handler that has just been removed, for instance when an earlier handler of the same event triggers the unsubscribe. A start arriving like that would attach a recorder that nothing will ever detach, so OnTalkStarted returns when there is no subscribed tracker. For this to hold, unsubscribing clears the field before it removes the handlers. A late end needs no such check, because detaching with no recorder does nothing. I am not adding a lock: the present code has none, and holding one while calling into the dispatcher could introduce a deadlock I cannot rule out from here.

Some behaviour should stay put. A null monitor must still fail on the first add call as it does now, so the same-tracker comparison only runs when a tracker is already remembered; otherwise null would match null and subscribing would silently do nothing. Unsubscribing without a prior subscription becomes a plain no-op that does not consult the source. The detach block now has three users, so it moves into one small method that keeps the order of detaching first and clearing the field second. The header comment has to describe the remembered tracker and the new end of a recording.

Tests should pin down that unsubscribing mid-talk detaches exactly once, that unsubscribing between talks detaches nothing, and that removal goes to the tracker that was subscribed even after the source switches. They should also cover a repeated subscribe during a talk, which must leave the recorder attached, and a start delivered after unsubscribing, which must attach nothing.

@@ -1,8 +1,10 @@
 /*
  * Records audio for each talk by attaching a WavRecorder to the wave dispatcher when a talk starts
  * and detaching it when the talk ends. SubscribeTalkingEvents must be called before any recording
- * happens; UnsubscribeTalkingEvents removes the handlers again using new delegates that compare
- * equal to the added ones. The recorder field holds the one recorder this instance has attached.
+ * happens; it remembers the tracker it registered with. UnsubscribeTalkingEvents removes the
+ * handlers from that same tracker, using new delegates that compare equal to the added ones, and
+ * ends a recording whose talk is still running. The recorder field holds the one recorder this
+ * instance has attached.
  */
 using System;
 
@@ -11,6 +13,9 @@
     private readonly TetraSource source;
     private readonly WaveDispatcher waveDispatcher;
     private WavRecorder recorder = null;
+
+    // The tracker that currently holds our handlers, or null while not subscribed.
+    private TalkingTracker subscribedTracker = null;
 
     public TalkingSubscriptions(WaveDispatcher waveDispatcher, BosMonSettings settings, TetraSource source)
     {
@@ -32,9 +37,22 @@
     public void SubscribeTalkingEvents()
     {
         TalkingTracker tracker = source.GetTalkingMonitor();
+        if (subscribedTracker != null)
+        {
+            // Already registered there; adding the handlers again would record each talk twice.
+            if (ReferenceEquals(subscribedTracker, tracker))
+            {
+                return;
+            }
+
+            // The source has moved on to another tracker, so let go of the old one first.
+            UnsubscribeTalkingEvents();
+        }
+
+        subscribedTracker = tracker;
         tracker.AddTalkStarted(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkStarted));
-        source.GetTalkingMonitor().AddTalkEnded(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkEnded));
-        source.GetTalkingMonitor().AddTalkUpdated(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkUpdated));
+        tracker.AddTalkEnded(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkEnded));
+        tracker.AddTalkUpdated(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkUpdated));
     }
 
     /// <summary>
@@ -48,22 +66,21 @@
     private void OnTalkEnded(object sender, BosMon.Data.TalkingEventArgs e)
     {
         // A talk end with no recorder attached is ignored.
-        if (recorder != null)
-        {
-            waveDispatcher.Detach(recorder);
-            recorder = null;
-        }
+        DetachRecorder();
     }
 
     private void OnTalkStarted(object sender, BosMon.Data.TalkingEventArgs e)
     {
+        // A start still being delivered while the handlers are removed must not attach a recorder
+        // that no talk end would ever detach.
+        if (subscribedTracker == null)
+        {
+            return;
+        }
+
         // Detaching first means a missed talk end never leaves two recorders from this instance
         // attached.
-        if (recorder != null)
-        {
-            waveDispatcher.Detach(recorder);
-            recorder = null;
-        }
+        DetachRecorder();
 
         // Retry count and label come from the source's settings at each talk start, so settings
         // changes apply to the next talk.
@@ -74,9 +91,28 @@
 
     public void UnsubscribeTalkingEvents()
     {
-        TalkingTracker tracker = source.GetTalkingMonitor();
+        if (subscribedTracker == null)
+        {
+            return;
+        }
+
+        // Cleared before the handlers go, so that a late talk start is already ignored.
+        TalkingTracker tracker = subscribedTracker;
+        subscribedTracker = null;
         tracker.RemoveTalkStarted(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkStarted));
-        source.GetTalkingMonitor().RemoveTalkEnded(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkEnded));
-        source.GetTalkingMonitor().RemoveTalkUpdated(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkUpdated));
+        tracker.RemoveTalkEnded(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkEnded));
+        tracker.RemoveTalkUpdated(new EventHandler<BosMon.Data.TalkingEventArgs>(OnTalkUpdated));
+
+        // The end of a running talk no longer reaches us, so its recording ends here.
+        DetachRecorder();
+    }
+
+    private void DetachRecorder()
+    {
+        if (recorder != null)
+        {
+            waveDispatcher.Detach(recorder);
+            recorder = null;
+        }
     }
 }
